When a caller checks whether an order may be changed and passes the table number it has on screen, a pending bill request is ignored as long as that number still matches. The same check without a number refuses the change. So sending more information gives a weaker answer, and an order waiting for its bill can be changed. A matching number should not hide the bill request, unless the caller asks to ignore it. The validation code also repeats the same closed and deleted rules and failure handling in several checks, and each should be stated once. Existing messages, their order and all other results must stay.

The defect sits in `VerificarEdicao`. It walks an else-if chain over the loaded order: deleted, finalized, invoice issued, then `param.Numero != null`, and finally the bill request. The fourth link tests only whether a number was supplied. The comparison with `pedido.NUMERO` happens inside that branch, so once a number is present the chain is finished, whether or not the comparison finds a difference. The `CONTASOLICITADA` test is reachable only when the caller sends no number at all.

The summary above the method promises one message in priority order, ending with number changed and then account requested. A number that has not changed is not a blocking condition, so by that description the last rule should still get its turn. The code and its own contract disagree, and I side with the contract.

Take an order that is not deleted, not closed and has no invoice, with `NUMERO` 12 and `CONTASOLICITADA` equal to `OpcoesSN.Sim`. With `param.Numero` at 12 and `IgnorarSolicitacaoConta` false, today the number branch is entered, 12 differs from 12 is false, and the list stays empty, so the order counts as editable. With the new rules the number rule yields nothing, the bill rule is evaluated, and the response carries the message saying the closing of the bill has already been requested.

For the same order with `param.Numero` at 15, both versions give the message about the type having changed, and nothing else. With no number, both give the bill message. With 12 and `IgnorarSolicitacaoConta` true, both give an empty list. Only the matching number combined with an unwaived bill request changes its answer.

The smallest repair would be to fold the comparison into the else-if condition. That cures the symptom, but the surrounding code is the reason I want to go further. `ValidarEdicao` and `ValidarFinalizacao` spell out the same closed and deleted checks, each with its own `rspAux` test and `Add`, and every check here carries its own identical catch block. Rules written out by hand in several shapes are easy to get subtly wrong, which is what the chain shows.

The methods really differ in one respect: the `Validar*` family wants every message, while `VerificarEdicao` wants only the first. I express the rules as lazy sequences of strings, so that this choice belongs to the caller. `ToList` runs all of them; `Take(1)` before `ToList` stops at the first message, and the later rules are never evaluated. The else-if chain then turns into independent conditions in priority order, and a rule that does not apply can no longer swallow the one after it.

I considered a shared helper that appends to a list, which is closer to the present style. It would serve the collecting methods well, but `VerificarEdicao` would need either a flag or its own chain to stop early, and the chain is where the trouble comes from. Iterators are part of the language, and the only extra import is `System.Linq`, for `Take` and `ToList`.

Deferred execution is the main hazard of this approach. Calling an iterator method runs none of its body, so an exception inside a rule surfaces only when the sequence is consumed. If the sequence escaped the guarded section, a failure would reach the caller as a raw exception rather than a failed response. I therefore materialise it with `ToList` inside the delegate that the guarded helper runs, together with the loading of the order and the call to `CriarResponse`. All of that sits inside the try block today, so the protected span stays the same.

The guarded helper, `ExecutarVerificacaoInternal`, takes a function returning `IExecutionResponse`, logs any exception through `Logger?.WriteException` and wraps it in `new ExecutionResponse(ex)`. Those are exactly the two statements in the catch blocks it replaces. This includes the case where `Find` gives no order in `VerificarEdicao`: reading `DATADELETE` then throws, and the caller still receives a failed response built from that exception. A clearer message there would be a separate decision, so I leave it.

For editing and finalizing, the common pair goes into one sequence, closed first and deleted second, matching the current order. Editing then adds the bill request check when `ValidarPedidoEmFechamento` is set, and finalizing adds the pending mobile processing check. An order that is both closed and deleted still produces both messages in that order, because `ToList` does not stop early. I keep the `Success` test and the use of `ErrorMessage` as they are, so the texts still come from the order's own checks.

`ValidarReabertura` and `VerificarStatusDelivery` keep their rules in place. Reopening starts from `VerificarAberto`, the opposite of the closed check, and ends with the occupied table message, which neither of the others uses. The delivery check has its own summary text, "Existem validações". Pulling either into a sequence would only move code around. They do share the failure handling, so both run through the same helper and still fill a local list.

The new rule methods take a `PEDIDOS` entity. The delivery check already builds its select options for that type, and I expect `SelecionarValidacaoInternal` to return it too, though the build has to confirm that. Public signatures stay untouched, and so do `CriarPeditoDto` and `CriarLogInternal`, which the editing part of this class calls. The new names also have to be free in the other parts of the partial class; a clash would show at compile time.

A caller can notice one thing: a screen that sends the table number may now be refused once the bill has been requested. That is the point of the work, and `IgnorarSolicitacaoConta` remains the way out for flows that legitimately continue after the request. Any caller that sends a number and relies on the silence probably needs that setting, so those call sites are worth checking. I also extend the method's summary to say that a matching number does not hide the request.

Tests should pin the matching number with a pending request, both with and without the waiver, since that is the changed answer. Next to it belong a different number with a pending request, which must give only the type message, and a deleted order that also has an invoice, which must give only the deleted message. For the collecting side, a closed and deleted order should return both messages from `ValidarEdicao` and `ValidarFinalizacao`. Finally, a load that throws should come back as a failed response from each of the five checks, which proves that the order is loaded inside the guarded helper.

@@ -2,12 +2,14 @@
  * Validates whether an order can be edited, finalized or reopened, checks delivery status, assigns
  * a credit contact and wires up the services this partial class uses. The `Validar*` methods load
  * the order and run every applicable check, collecting all messages into one response.
- * `VerificarEdicao` instead stops at the first blocking condition. `Inicializar` must run before
+ * `VerificarEdicao` instead stops at the first blocking condition. The edit and finalization rules
+ * are lazy sequences of messages, so each caller decides how many run. `Inicializar` must run before
  * any path that writes a log, because it creates `srvLog` and the other service fields from
  * `SrvFactory`.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.All;
@@ -36,43 +38,15 @@
         /// </summary>
         public IExecutionResponse ValidarEdicao(int codPedido, ValidarEdicaoPedidoParam param)
         {
-            IExecutionResponse rsp;
-            var erros = new List<string>();
-
-            try
+            return ExecutarVerificacaoInternal(() =>
             {
                 // `false` is passed here, while the methods that save pass `true`.
                 var pedido = SelecionarValidacaoInternal(codPedido, false);
 
-                var rspAux = pedido.VerificarFechado();
-
-                if (!rspAux.Success)
-                    erros.Add(rspAux.ErrorMessage!);
-
-                rspAux = pedido.VerificarExcluido();
-
-                if (!rspAux.Success)
-                    erros.Add(rspAux.ErrorMessage!);
-
-                if (param.ValidarPedidoEmFechamento)
-                {
-                    rspAux = pedido.VerificarContaSolicitada();
-
-                    if (!rspAux.Success)
-                        erros.Add(rspAux.ErrorMessage!);
-                }
-
                 // `CriarResponse` turns the collected messages into one response, so the caller
                 // sees every failed check at once.
-                rsp = erros.CriarResponse();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                rsp = new ExecutionResponse(ex);
-            }
-
-            return rsp;
+                return RegrasEdicao(pedido, param).ToList().CriarResponse();
+            });
         }
 
 
@@ -82,37 +56,12 @@
         /// </summary>
         public IExecutionResponse ValidarFinalizacao(int codPedido)
         {
-            IExecutionResponse rsp;
-            var erros = new List<string>();
-
-            try
+            return ExecutarVerificacaoInternal(() =>
             {
                 var pedido = SelecionarValidacaoInternal(codPedido, false);
 
-                var rspAux = pedido.VerificarFechado();
-
-                if (!rspAux.Success)
-                    erros.Add(rspAux.ErrorMessage!);
-
-                rspAux = pedido.VerificarExcluido();
-
-                if (!rspAux.Success)
-                    erros.Add(rspAux.ErrorMessage!);
-
-                rspAux = pedido.VerificarProcessamentoMobilePendente();
-
-                if (!rspAux.Success)
-                    erros.Add(rspAux.ErrorMessage!);
-
-                rsp = erros.CriarResponse();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                rsp = new ExecutionResponse(ex);
-            }
-
-            return rsp;
+                return RegrasFinalizacao(pedido).ToList().CriarResponse();
+            });
         }
 
         /// <summary>
@@ -121,11 +70,10 @@
         /// </summary>
         public IExecutionResponse ValidarReabertura(int codPedido)
         {
-            IExecutionResponse rsp;
-            var erros = new List<string>();
-
-            try
-            {
+            return ExecutarVerificacaoInternal(() =>
+            {
+                var erros = new List<string>();
+
                 var pedido = SelecionarValidacaoInternal(codPedido, false);
 
                 var rspAux = pedido.VerificarAberto();
@@ -157,64 +105,36 @@
                         erros.Add("A mesa está ocupada! Para reabrir o pedido é necessário que a mesa esteja disponível!");
                 }
 
-                rsp = erros.CriarResponse();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                rsp = new ExecutionResponse(ex);
-            }
-
-            return rsp;
+                return erros.CriarResponse();
+            });
         }
 
         /// <summary>
         /// Reports at most one message, taken in priority order: deleted, finalized, invoice
-        /// issued, number changed, then account requested.
+        /// issued, number changed, then account requested. A number that matches the order does not
+        /// hide a pending account request.
         /// </summary>
         public IExecutionResponse VerificarEdicao(int codPedido, VerificacaoEdicaoParam param)
         {
-            IExecutionResponse rsp;
-            List<string> erros = new List<string>();
-
-            try
+            return ExecutarVerificacaoInternal(() =>
             {
                 var pedido = Options.Unit.Pedido.Find(codPedido);
 
-                if (pedido.DATADELETE != null)
-                    erros.Add("Não é possível realizar alterações neste pedido pois ele já foi excluído.");
-                else if (pedido.DATAFECHAMENTO != null)
-                    erros.Add("Não é possível realizar alterações neste pedido pois ele já foi finalizado.");
-                else if (pedido.NOTAEMITIDA == 1)
-                    erros.Add("Pedido possui nota fiscal emitida.");
-                else if (param.Numero != null)
-                {
-                    if (param.Numero != pedido.NUMERO)
-                        erros.Add("Não é possível realizar alterações neste pedido pois houve alteração no tipo."); 
-                }
-                else if (param.IgnorarSolicitacaoConta == false && pedido.CONTASOLICITADA == OpcoesSN.Sim)
-                    erros.Add("Não é possível realizar alterações neste pedido pois já foi solicitado o fechamento da conta.");
+                // `Take(1)` stops at the first message, so the later rules are not evaluated.
+                var erros = RegrasVerificacaoEdicao(pedido, param).Take(1).ToList();
 
                 // The order code goes into the summary text so that logged messages can be traced
                 // back to the order.
-                rsp = erros.CriarResponse($"Existem validações - Pedido: {codPedido}");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                rsp = new ExecutionResponse(ex);
-            }
-
-            return rsp;
+                return erros.CriarResponse($"Existem validações - Pedido: {codPedido}");
+            });
         }
 
         public IExecutionResponse VerificarStatusDelivery(int codPedido)
         {
-            IExecutionResponse rsp;
-            List<string> erros = new List<string>();
-
-            try
-            {
+            return ExecutarVerificacaoInternal(() =>
+            {
+                var erros = new List<string>();
+
                 // `DELIVERY` is loaded eagerly here so that its `STATUS` can be read.
                 var options = new EFSelectOptions<PEDIDOS>(false);
 
@@ -234,15 +154,8 @@
                         erros.Add("Não é possível realizar alterações neste pedido pois o status foi alterado para 'Finalizado / Entregue'.");
                 }
 
-                rsp = erros.CriarResponse("Existem validações");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                rsp = new ExecutionResponse(ex);
-            }
-
-            return rsp;
+                return erros.CriarResponse("Existem validações");
+            });
         }
 
         /// <summary>
@@ -300,6 +213,94 @@
             srvCliente = SrvFactory?.CriarClienteService(Options);
         }
 
+
+        #region Básicos - Regras de validação
+
+        /// <summary>
+        /// Runs one check and returns its response. Any exception is logged and becomes a failed
+        /// response, so lazy rules must be consumed inside `verificacao`.
+        /// </summary>
+        private IExecutionResponse ExecutarVerificacaoInternal(Func<IExecutionResponse> verificacao)
+        {
+            IExecutionResponse rsp;
+
+            try
+            {
+                rsp = verificacao();
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                rsp = new ExecutionResponse(ex);
+            }
+
+            return rsp;
+        }
+
+        /// <summary>
+        /// Rules common to editing and finalizing: the order is neither closed nor deleted.
+        /// </summary>
+        private static IEnumerable<string> RegrasFechadoExcluido(PEDIDOS pedido)
+        {
+            var rspAux = pedido.VerificarFechado();
+
+            if (!rspAux.Success)
+                yield return rspAux.ErrorMessage!;
+
+            rspAux = pedido.VerificarExcluido();
+
+            if (!rspAux.Success)
+                yield return rspAux.ErrorMessage!;
+        }
+
+        private static IEnumerable<string> RegrasEdicao(PEDIDOS pedido, ValidarEdicaoPedidoParam param)
+        {
+            foreach (var erro in RegrasFechadoExcluido(pedido))
+                yield return erro;
+
+            if (param.ValidarPedidoEmFechamento)
+            {
+                var rspAux = pedido.VerificarContaSolicitada();
+
+                if (!rspAux.Success)
+                    yield return rspAux.ErrorMessage!;
+            }
+        }
+
+        private static IEnumerable<string> RegrasFinalizacao(PEDIDOS pedido)
+        {
+            foreach (var erro in RegrasFechadoExcluido(pedido))
+                yield return erro;
+
+            var rspAux = pedido.VerificarProcessamentoMobilePendente();
+
+            if (!rspAux.Success)
+                yield return rspAux.ErrorMessage!;
+        }
+
+        /// <summary>
+        /// Rules of `VerificarEdicao`, in priority order. Each one stands alone, so a rule that
+        /// does not apply never hides the next.
+        /// </summary>
+        private static IEnumerable<string> RegrasVerificacaoEdicao(PEDIDOS pedido, VerificacaoEdicaoParam param)
+        {
+            if (pedido.DATADELETE != null)
+                yield return "Não é possível realizar alterações neste pedido pois ele já foi excluído.";
+
+            if (pedido.DATAFECHAMENTO != null)
+                yield return "Não é possível realizar alterações neste pedido pois ele já foi finalizado.";
+
+            if (pedido.NOTAEMITIDA == 1)
+                yield return "Pedido possui nota fiscal emitida.";
+
+            if (param.Numero != null && param.Numero != pedido.NUMERO)
+                yield return "Não é possível realizar alterações neste pedido pois houve alteração no tipo.";
+
+            if (param.IgnorarSolicitacaoConta == false && pedido.CONTASOLICITADA == OpcoesSN.Sim)
+                yield return "Não é possível realizar alterações neste pedido pois já foi solicitado o fechamento da conta.";
+        }
+
+        #endregion
 
         #region Básicos - Edição
 
